The callback tests check a null reader and a null byte array in only one spot each. A null array handed to a Java implementation is not checked at all. The recording lambda in the test's Java implementations would pass handle 0 straight to the array reader instead of recording an absent array. Decode, picture and preview results can arrive without data, and focus can fail. I want those cases covered in both directions: a null array or null reader, or a false focus result, should reach the other side as null, 0 or false, and nothing should be written back.

The test class drives each decoder callback in two directions. From Java to the app, `CallFromJava` looks up the method on the app's peer and calls it with raw `JValue`s. `AppCallbacks.Keep` then records each argument: a byte array as its joined bytes, a reader as its handle. From the app to Java, `JavaCallback` defines a Java class whose method bodies append the method name and every argument to `seen`. For each call the test asserts the recorded sequence.

Null arguments are thin on the ground. The only null case from Java to the app is the `onEvent` call, which passes `IntPtr.Zero` for both the array and the reader. The only null case from the app to Java is `java.OnEvent(8, 9, new byte[] { 10 }, null)`, and that covers a null reader only. No test hands a Java implementation a null byte array, and no test passes a false focus result in either direction.

The cause of the gap is in the recording lambda. At `arrayIndex` it does `string.Join(" ", (byte[])JNIEnv.GetArray((IntPtr)args[i].Value, ...))` unconditionally. A null array travels as handle 0, so that lambda would either join a null array and throw, or read from a handle that names no array. Either way the Java side cannot record "no data", so a test of that case cannot be written yet. Fixing the lambda is the feature part of this work. The new cases are what make it worth having.

I want one small helper that turns a Java byte array handle into its joined bytes, or into null when the handle is `IntPtr.Zero`. The lambda then calls the helper at `arrayIndex`. I considered putting the zero check inline in the conditional inside the loop. That line already mixes a string branch with a raw `long` branch, and a third branch there would be hard to read. A named static helper also documents that this is exactly how the app side records a null array: `Keep` maps a null `byte[]` to null through its fall-through, since `a is byte[]` fails for null. Both directions then write the same null into their lists, and the assertions read alike.

I keep `JavaBytes` as it is. It reads the fixed `{1, 2}` array, which is never null, so routing it through the helper adds nothing. The cast `(IntPtr)args[i].Value` at the helper's call site stays the same conversion the lambda already performs, so nothing changes for non-null arrays. The `JavaCallback` summary and the comment above the loop both describe how arguments are recorded, so I extend them to say that a null array is recorded as null.

For the cases themselves, I extend the existing facts rather than add new ones. That matters because `JavaCallback` defines a class named `"tests/Java" + iface`. A second definition of the same name in another test could keep the first definition's bodies, and those close over an earlier instance's `seen`. Reusing the `java` object already created in each fact avoids that question. Each fact keeps its current assertion and then gets a second call, with a second assertion over the whole grown list. No check is dropped or loosened.

In `AutoFocusBothWays`, the app now also gets `onAutoFocus` with `JValue(false)` and a zero reader. The expected `Got` becomes `{ "onAutoFocus", true, reader, "onAutoFocus", false, null }`. The handler turns 0 into false because the parameter is a bool, just as the existing zoom case turns `JValue(false)` into false. On the Java side, `java.OnAutoFocus(false, null)` appends `"onAutoFocus", 0L, 0L`, because the bool travels as 0 and a null reader as handle 0. The `onEvent` case already establishes that 0L for a null reader.

In `DecodeCompleteAndEventBothWays`, I add `java.OnDecodeComplete(11, 12, null, ManagedReader)`. The invoker should turn a null `byte[]` into handle 0, probably by way of `JNIEnv.NewArray`, which gives zero for null. Under the present lambda that call would fail on the zero handle. Under the new one, `seen` ends with `"onDecodeComplete", 11L, 12L, null, (long)reader`. The app side of a null array already has its `onEvent` case, so it needs nothing more here.

In `PictureTakenBothWays`, the app gets a second `onPictureTaken` with ints 4, 5, 6, a zero array and the real reader. `Got` then ends with `"onPictureTaken", 4, 5, 6, null, reader`. `Keep` uses `OfType<byte[]>`, which skips null, so the app writes nothing. I assert that `JavaBytes` still reads "127 2" after the second call. That pins down that passing no array leaves the earlier Java array as the first call left it, and does not touch it again. The Java side then gets `OnPictureTaken(9, 10, 11, null, ManagedReader)`, and `seen` ends with `"onPictureTaken", 9L, 10L, 11L, null, (long)reader`. Here `arrayIndex` is 3, so the null lands in the array's slot.

`PreviewFrameBothWays` follows the same pattern with the array first. The app call with a zero array appends `"onPreviewFrame", null, reader`, and `JavaBytes` stays "127 2". `java.OnPreviewFrame(null, ManagedReader)` appends `"onPreviewFrame", null, (long)reader`. This is the case where `arrayIndex` is 0, so the helper is exercised at the first argument as well as in the middle and near the end.

To make one example concrete: today, a Java `onPreviewFrame` that receives handle 0 at index 0 goes straight into `GetArray` with that handle. With the helper, index 0 and value 0L yield null, and index 1 yields the reader's handle as a long. The non-null path is untouched: `new byte[] { 3 }` still records "3", exactly as the current assertion expects. The existing `-1` convention still matches no argument, so `AutoFocus`, `Error` and `ZoomChange` record every argument as its raw value, as before.

What these tests pin down is the contract a caller relies on. A decode, picture or preview without data, or a failed focus, crosses the boundary as null, 0 or false in both directions. It neither throws nor writes into an array it was not given. `ErrorBothWays` and `ZoomChangeBothWays` take no array, and their null-reader path is the same one the autofocus and event cases now cover, so I leave those two facts as they are.

@@ -91,8 +91,16 @@
         byte[] JavaBytes => (byte[])JNIEnv.GetArray(bytes, JniHandleOwnership.DoNotTransfer, typeof(byte));
 
         /// <summary>
+        /// A Java byte array's bytes joined by spaces, or null for handle 0, so that a Java
+        /// callback records a null array the same way the app's Keep does.
+        /// </summary>
+        static string JoinJavaBytes(IntPtr array) =>
+            array == IntPtr.Zero ? null : string.Join(" ", (byte[])JNIEnv.GetArray(array, JniHandleOwnership.DoNotTransfer, typeof(byte)));
+
+        /// <summary>
         /// A Java object that implements the decoder's interface; each of its methods adds its name
-        /// and its argument values to seen, a byte array (at arrayIndex) as its bytes.
+        /// and its argument values to seen, a byte array (at arrayIndex) as its bytes, or as null
+        /// when the array is null.
         /// </summary>
         T JavaCallback<T>(string iface, int arrayIndex, params string[] methods) where T : class
         {
@@ -101,9 +109,10 @@
                 seen.Add(method.Substring(0, method.IndexOf('(')));
                 // Any other argument is recorded as its raw long JValue, so true becomes 1L, a
                 // reader becomes its handle as a long and a null reader becomes 0L. An arrayIndex
-                // of -1 matches no argument.
+                // of -1 matches no argument. A null array arrives as handle 0 and is recorded as
+                // null instead of being read.
                 for (int i = 0; i < args.Length; i++)
-                    seen.Add(i == arrayIndex ? string.Join(" ", (byte[])JNIEnv.GetArray((IntPtr)args[i].Value, JniHandleOwnership.DoNotTransfer, typeof(byte))) : args[i].Value);
+                    seen.Add(i == arrayIndex ? JoinJavaBytes((IntPtr)args[i].Value) : args[i].Value);
             }));
             var klass = JNIEnv.DefineClass("tests/Java" + iface, new[] { "com/zebra/adc/decoder/BarCodeReader$" + iface }, bodies);
             // The new object has no managed peer, so GetObject wraps it in the invoker that T's
@@ -119,10 +128,16 @@
             // parameter is a bool.
             CallFromJava(app, "onAutoFocus", "(Z" + Reader + ")V", new JValue(true), new JValue(reader));
             Assert.Equal(new object[] { "onAutoFocus", true, reader }, app.Got);
+            // A failed focus and a null reader reach the app as false and null.
+            CallFromJava(app, "onAutoFocus", "(Z" + Reader + ")V", new JValue(false), new JValue(IntPtr.Zero));
+            Assert.Equal(new object[] { "onAutoFocus", true, reader, "onAutoFocus", false, null }, app.Got);
 
             var java = JavaCallback<BarCodeReader.IAutoFocusCallback>("AutoFocusCallback", -1, "onAutoFocus(Z" + Reader + ")V");
             java.OnAutoFocus(true, ManagedReader);
             Assert.Equal(new object[] { "onAutoFocus", 1L, (long)reader }, seen);
+            // false travels as 0 and a null reader as handle 0.
+            java.OnAutoFocus(false, null);
+            Assert.Equal(new object[] { "onAutoFocus", 1L, (long)reader, "onAutoFocus", 0L, 0L }, seen);
         }
 
         [Fact]
@@ -142,6 +157,10 @@
             // A null reader goes to Java as handle 0, hence the 0L below.
             java.OnEvent(8, 9, new byte[] { 10 }, null);
             Assert.Equal(new object[] { "onDecodeComplete", 5L, 6L, "7", (long)reader, "onEvent", 8L, 9L, "10", 0L }, seen);
+            // A null array goes to Java as handle 0 too, and the Java callback records it as null
+            // rather than reading it.
+            java.OnDecodeComplete(11, 12, null, ManagedReader);
+            Assert.Equal(new object[] { "onDecodeComplete", 5L, 6L, "7", (long)reader, "onEvent", 8L, 9L, "10", 0L, "onDecodeComplete", 11L, 12L, null, (long)reader }, seen);
         }
 
         [Fact]
@@ -174,6 +193,11 @@
             var app = new AppCallbacks();
             CallFromJava(app, "onPictureTaken", "(III[B" + Reader + ")V", new JValue(1), new JValue(2), new JValue(3), new JValue(bytes), new JValue(reader));
             Assert.Equal(new object[] { "onPictureTaken", 1, 2, 3, "1 2", reader }, app.Got);
+            Assert.Equal("127 2", string.Join(" ", JavaBytes));
+            // A picture without data reaches the app as a null array; the Java array keeps the
+            // earlier 0x7F, since this call never passed it and the app wrote nothing.
+            CallFromJava(app, "onPictureTaken", "(III[B" + Reader + ")V", new JValue(4), new JValue(5), new JValue(6), new JValue(IntPtr.Zero), new JValue(reader));
+            Assert.Equal(new object[] { "onPictureTaken", 1, 2, 3, "1 2", reader, "onPictureTaken", 4, 5, 6, null, reader }, app.Got);
             Assert.Equal("127 2", string.Join(" ", JavaBytes));
 
             // An arrayIndex of 3 points at the byte array, the fourth argument after the three
@@ -181,6 +205,8 @@
             var java = JavaCallback<BarCodeReader.IPictureCallback>("PictureCallback", 3, "onPictureTaken(III[B" + Reader + ")V");
             java.OnPictureTaken(4, 5, 6, new byte[] { 7, 8 }, ManagedReader);
             Assert.Equal(new object[] { "onPictureTaken", 4L, 5L, 6L, "7 8", (long)reader }, seen);
+            java.OnPictureTaken(9, 10, 11, null, ManagedReader);
+            Assert.Equal(new object[] { "onPictureTaken", 4L, 5L, 6L, "7 8", (long)reader, "onPictureTaken", 9L, 10L, 11L, null, (long)reader }, seen);
         }
 
         [Fact]
@@ -189,11 +215,19 @@
             var app = new AppCallbacks();
             CallFromJava(app, "onPreviewFrame", "([B" + Reader + ")V", new JValue(bytes), new JValue(reader));
             Assert.Equal(new object[] { "onPreviewFrame", "1 2", reader }, app.Got);
+            Assert.Equal("127 2", string.Join(" ", JavaBytes));
+            // A frame without data reaches the app as a null array and leaves the Java array as
+            // it was.
+            CallFromJava(app, "onPreviewFrame", "([B" + Reader + ")V", new JValue(IntPtr.Zero), new JValue(reader));
+            Assert.Equal(new object[] { "onPreviewFrame", "1 2", reader, "onPreviewFrame", null, reader }, app.Got);
             Assert.Equal("127 2", string.Join(" ", JavaBytes));
 
             var java = JavaCallback<BarCodeReader.IPreviewCallback>("PreviewCallback", 0, "onPreviewFrame([B" + Reader + ")V");
             java.OnPreviewFrame(new byte[] { 3 }, ManagedReader);
             Assert.Equal(new object[] { "onPreviewFrame", "3", (long)reader }, seen);
+            // The null array is the first argument here, so arrayIndex 0 records it as null.
+            java.OnPreviewFrame(null, ManagedReader);
+            Assert.Equal(new object[] { "onPreviewFrame", "3", (long)reader, "onPreviewFrame", null, (long)reader }, seen);
         }
     }
 }
